Each digit wheel on this lock only counts upward. To step a wheel back by one, say from 5 to 4, the player has to press its button nine times and go round through 9 and 0. This is tedious and easy to overshoot.

Each wheel should also get a button that counts down, with 0 wrapping round to 9. The scene will wire these as OnButton1Down, OnButton2Down and OnButton3Down. The up buttons, the stored digits, the OK check and the locked-after-solving behaviour must all stay exactly as they are.

Today the three wheels are driven by OnButton1, OnButton2 and OnButton3. Each forwards a wheel index to ButtonProc. ButtonProc returns early once SHIKAKE4 is ON. Otherwise it replaces ApplicationController.shikake4Pass at that index with CountUpButtonNo of the old value and writes the result into the matching Text label. CountUpButtonNo only increments, and turns anything above 9 back into 0. So every wheel moves in one direction only, and the sole way to undo one step is to go all the way round.

Take a wheel showing 5 when the player wants 4. Under the present lines that takes nine presses of OnButton1: 6, 7, 8, 9, 0, 1, 2, 3, 4. With a down button it takes one press, 5 becomes 4. Overshooting by one is the most common slip with a wheel lock, and right now each such slip costs nine more taps.

I want a second entry point per wheel that decrements, with the mirror-image wrap: 0 becomes -1, which becomes 9. I considered adding a separate DownButtonProc that copies ButtonProc with the counter swapped. That would duplicate the SHIKAKE4 guard and the line that writes the label, and those two copies could drift apart. Instead ButtonProc takes a second argument saying which way to count. The guard, the store into shikake4Pass and the label update then stay in one place. Only the choice between CountUpButtonNo and a new CountDownButtonNo depends on direction. The wrap logic itself stays as small as the existing helper, so CountDownButtonNo is a direct mirror of CountUpButtonNo with the decrement and a below-zero check.

I also considered a single helper that adds a signed step and wraps with a modulo. C#'s % keeps the sign of the left operand, so -1 % 10 gives -1. That version would need an extra correction anyway. Two plain helpers read more like the existing code, and CountUpButtonNo can stay exactly as it is, including its comment.

ButtonProc is private, so changing its signature affects only this class. OnButton1, OnButton2 and OnButton3 keep their names and public signatures and now pass true. The scene buttons that call them by name keep working. OnButton1Down, OnButton2Down and OnButton3Down pass false for wheels 0, 1 and 2. They need real buttons in the scene that send those names. That wiring lives outside this class and probably still has to be added where the existing three buttons are set up. The method names are the contract with the scene, so they follow the existing OnButtonN pattern.

Nothing else about the puzzle moves. OnOKButton still compares the three label texts with "4", "3" and "2". Its comment says ButtonProc keeps the labels equal to shikake4Pass, and that stays true because both directions end by writing the stored digit into the label. The early return on SHIKAKE4 ON sits at the top of ButtonProc and covers the down buttons too, so a solved lock stays frozen whichever button is pressed. The header comment at the top of the class describes the wheels and their labels. It gets a sentence naming the up and down buttons and how each wraps, so it does not go on implying that counting up is the only move.

The sequence the program's tests already drive presses OnButton1 four times, OnButton2 three times and OnButton3 twice, then presses OK. Starting from zeros, which is probably the stored default, that gives 4, 3, 2 under both the present and the new lines. Up presses still go through the unchanged CountUpButtonNo, so that path and its result stay the same.

For edge cases, a down press on 0 must give 9. A down press on 1 must give 0, not wrap early. Up after down should return to the starting digit. The stored digits are presumably always within 0 to 9, because only these helpers ever write them. I do not add range repair for stored values. A test should pin down several things. OnButton1Down from 0 shows "9" and stores 9. One down press from 5 gives 4. Down presses after SHIKAKE4 is ON leave the label and the stored value alone. Mixed sequences, such as pressing OnButton2 four times and then OnButton2Down once to reach 3, still open the lock with OK. The existing up-only sequence should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Three digit wheels, 0 to 9, whose values live in ApplicationController.shikake4Pass and are
- * mirrored in three Text labels. The controls appear after MoveEndProc. OK needs SHIKAKE3 ON and
+ * mirrored in three Text labels. OnButton1 to OnButton3 count a wheel up, wrapping 9 round to 0;
+ * OnButton1Down to OnButton3Down count it down, wrapping 0 round to 9. Both directions update the
+ * stored digit and its label together. The controls appear after MoveEndProc. OK needs SHIKAKE3 ON and
  * the labels reading 4, 3, 2; it then saves SHIKAKE4, hides the buttons and, a second later,
  * passes 126 to PanelWall. Once SHIKAKE4 is ON, every press does nothing.
  */
@@ -59,15 +61,25 @@
 
 
 public void OnButton1(){
-		ButtonProc(0);
+		ButtonProc(0, true);
 	}
 
-private void ButtonProc(int _buttonNo){
+public void OnButton1Down(){
+		ButtonProc(0, false);
+	}
+
+private void ButtonProc(int _buttonNo, bool _countUp){
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE4] == Const.EventInfo.ON){
 			return;
 		}
-		ApplicationController.shikake4Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikake4Pass[_buttonNo]);
-		m_Text[_buttonNo].text = ApplicationController.shikake4Pass[_buttonNo].ToString();
+		int digit = ApplicationController.shikake4Pass[_buttonNo];
+		if(_countUp){
+			digit = CountUpButtonNo(digit);
+		}else{
+			digit = CountDownButtonNo(digit);
+		}
+		ApplicationController.shikake4Pass[_buttonNo] = digit;
+		m_Text[_buttonNo].text = digit.ToString();
 	}
 private int CountUpButtonNo(int _digit){
 		_digit++;
@@ -78,11 +90,28 @@
 		return _digit;
 	}
 
+private int CountDownButtonNo(int _digit){
+		_digit--;
+		// Wraps 0 back to 9: 0 becomes -1, which becomes 9.
+		if(_digit < 0){
+			_digit = 9;
+		}
+		return _digit;
+	}
+
 public void OnButton2(){
-		ButtonProc(1);
+		ButtonProc(1, true);
+	}
+
+public void OnButton2Down(){
+		ButtonProc(1, false);
 	}
 
 public void OnButton3(){
-		ButtonProc(2);
+		ButtonProc(2, true);
+	}
+
+public void OnButton3Down(){
+		ButtonProc(2, false);
 	}
 }
